When every place at the hand bells is taken, the performance starts as soon as any one performer in the group reports ready, even if the others are still settling in. Some placements need the whole group in step before the music begins. I'd like a per-object setting that makes a full group wait until every performer is ready. Leaving the setting off should keep today's behaviour exactly.

`CanPlayBell` has two modes. While `m_HasRoute.Count` differs from `maxCharacterCount`, it defers to the wait timer. Once the group is full, it resets `m_limitTime` and scans the routes in order. A null entry ends the scan with false. The first route whose `ready` is set ends it with true. A route that is not ready is simply skipped. In a full group, one ready performer is therefore enough to start everyone, and nothing in the component lets a placement ask for more than that. The character state calls `CanPlayBell` only from the route at index 0 of `HasRoute` and then calls `PlayBGM`, so this one decision sets when the whole group begins.

I want an inspector-serialized bool, `requireAllReady`, next to `maxCharacterCount`, since both are per-object tuning of how the group gathers. It defaults to false. When it is set, the full-group scan returns false at the first route that is not ready. It returns true only if it reaches the end having seen ready routes. When it is clear, the scan returns true at the first ready route, exactly as now.

I considered writing a separate all-ready loop. Instead I keep a single loop with an `anyReady` local, so the null check and the scan order stay shared between the two modes. With the option off, a ready route still returns true immediately. A non-ready route still continues. If the loop ends, `anyReady` must be false, because any ready route would already have returned. The result is therefore identical to the current `return false`. I am not touching the timer branch. A group that never fills still starts on the timer, whatever the option says, and that seems right: the option is about synchronising a full group, not about waiting forever.

Edge cases with the option on are straightforward. A null route anywhere still gives false, either at the null itself or earlier at a non-ready route, so nothing starts that couldn't start before. A full group with `maxCharacterCount` set to 0 gives an empty scan. `anyReady` is then false, matching the current false. The comment above the loop needs rewording so it describes both modes. The comment on `RoutineParam.ready` stays accurate.

Take a full group of six where only routes 0 and 3 have `ready` set. Today, and with the option off, the scan returns true at route 0. With the option on, route 1 is not ready, so it returns false and the group keeps waiting. With all six ready, both settings return true. A test should cover four cases with the option on: the mixed case, the all-ready case, a null entry following ready routes, and a full group with no ready routes. It should also confirm that the mixed case still returns true with the option off.

@@ -151,6 +151,12 @@
     
     [SerializeField]
     private int maxCharacterCount = 6;
+    /// <summary>
+    /// When set, a full group starts only once every collected route is ready instead of as soon
+    /// as the first one is.
+    /// </summary>
+    [SerializeField]
+    private bool requireAllReady = false;
 	[SerializeField]
 	private bool enableBaseRoute;
 	[SerializeField]
@@ -225,8 +231,10 @@
             // A full group skips the timer and resets it.
             m_limitTime = 0f;
 
-            // Scans the routes in order: a null entry stops the scan with false, the first ready
-            // route gives true, and no ready route gives false.
+            // Scans the routes in order: a null entry stops the scan with false. By default the
+            // first ready route gives true and no ready route gives false; with requireAllReady
+            // the first route that is not ready gives false and only an all-ready group gives true.
+            bool anyReady = false;
             for (int i = 0; i < m_HasRoute.Count; i++)
             {
                 if (m_HasRoute[i] == null)
@@ -236,10 +244,18 @@
 
                 if (m_HasRoute[i].ready)
                 {
-                    return true;
+                    if (!requireAllReady)
+                    {
+                        return true;
+                    }
+                    anyReady = true;
                 }
-            }
-            return false;
+                else if (requireAllReady)
+                {
+                    return false;
+                }
+            }
+            return anyReady;
         }
     }
 
